The loading overlay that the base view model shows while IsBusy is true always reads "Loading...". Derived view models that save, sync or submit something have no way to tell the user what they are waiting for. The text should be settable per view model, with "Loading..." kept as the default so existing screens look the same. If the text changes while the overlay is already up, the overlay should follow it. Derived view models also want an easy way to run a piece of async work under a specific message, with the busy state and text restored afterwards even when the work fails.

Today OnPropertyChanged reacts only to a change of "IsBusy". When UseHudForIsBusy is true, it queues an action on the UI thread. That action calls loadingService.Show("Loading...") if IsBusy is true at the moment it runs, and loadingService.Hide() otherwise. The string is a literal inside the lambda. Nothing a derived view model sets can change it. A view model that uploads a form and one that fetches a list therefore show the same word.

The smallest honest fix is to make the text state on the view model, next to IsBusy. I'll add a BusyMessage property and a public DefaultBusyMessage constant holding the exact same "Loading..." text, so nothing changes for view models that never touch the new property. I'll also add a BusyMessagePropertyName constant, following the existing TitlePropertyName pattern. OnPropertyChanged needs a name to compare against, and a string literal in two places would be easy to get out of step.

The setter follows the shape of the other setters in the class: compare ordinally, return early on equality, otherwise SetProperty. One deliberate difference is that a null or empty value falls back to DefaultBusyMessage. An overlay with no text would probably look like a glitch, and "clear the custom message" reads most naturally as assigning null. The comparison is then made against the normalised value. Setting null while the message is already the default raises nothing.

I also considered a parameter on the existing show path, or an overload of IsBusy that takes a message. I'm keeping the property instead. Two reasons. First, the overlay action reads IsBusy at the time the UI thread runs it, and the existing comment leans on that: true then false in quick succession both see false and both hide. Reading BusyMessage inside the same queued action keeps that behaviour consistent, because the text shown is whatever is current when the UI thread gets to it. A message captured at queue time could show a stale text. Second, a property is bindable. A page could display the same text elsewhere if it wants.

The second gap is what happens when the text changes while the overlay is already showing. With only the "IsBusy" branch, a multi-step operation such as "Saving..." then "Uploading photos..." would keep the first text, because IsBusy never changes between the steps. So I'll add an else-if branch. When BusyMessage changes while UseHudForIsBusy and IsBusy are both true, it queues another action. That action calls Show(BusyMessage) again, but only if IsBusy is still true when it runs. That last check matters. If the work finishes between the message change and the UI thread running the action, calling Show would bring the overlay back after Hide had already run. I'm assuming that calling Show on an overlay that is already visible replaces its text rather than stacking a second one. That is probably how the loading service behaves, but it still has to be checked against its implementation.

The branch deliberately does nothing when IsBusy is false. Setting BusyMessage ahead of time and then setting IsBusy to true therefore produces exactly one Show, with the new text, through the existing branch. The existing limitation stays as it is, and its comment remains accurate: turning UseHudForIsBusy on while already busy still does not show the overlay. Widening that is a separate decision.

For the convenience part, I'll add RunBusyAsync(string message, Func<Task> work). It records the current IsBusy and BusyMessage, sets the message first and then IsBusy to true, awaits the work, and in a finally block restores IsBusy before restoring the message. The order in both directions is chosen against the branches above.

Going in from idle, setting the message first hits no branch because IsBusy is false. Then IsBusy true queues one Show that reads the new text. Going out, IsBusy false queues a Hide. The message restore then finds IsBusy false and queues nothing. Reversing the exit order would flash the old text on screen for a moment before hiding.

The method restores the earlier values instead of forcing false and the default. The reason is nesting: a view model that is already busy with "Syncing..." and calls RunBusyAsync("Saving...", ...) should see "Saving..." during the call and "Syncing..." again afterwards, with the overlay never hidden in between. In that case IsBusy is set to true while already true, which is a no-op through the early return. The message change updates the visible text through the new branch, and restoring it updates the text again.

The edge cases follow from the code. A null message passed to RunBusyAsync shows "Loading...", because of the setter's fallback. If the work throws, the finally still restores state and the exception propagates unchanged to the caller. That matches how the existing Execute methods let exceptions flow. A null work delegate throws inside the try, so the state is still restored. With UseHudForIsBusy false, none of the overlay branches fire, but IsBusy and BusyMessage still change and raise notifications. Pages bound to IsBusy behave as if they had set it by hand. The header comment at the top of the class says the override links IsBusy to the overlay. I'll extend it to say the text comes from BusyMessage. I'll also extend the inline comment about reading IsBusy in the queued action to cover BusyMessage, since both are now read there.

To make the change concrete, take a view model with UseHudForIsBusy true. Today, setting IsBusy to true queues an action that calls Show("Loading..."). After the change, the same assignment with no BusyMessage ever set calls Show("Loading...") too, because the field starts at DefaultBusyMessage. If the view model first sets BusyMessage to "Saving..." and then IsBusy to true, the queued action calls Show("Saving..."). Today no such text is possible.

A second example is calling RunBusyAsync("Saving...", work) from idle. IsBusy goes false to true and the overlay shows "Saving...". When the work completes, IsBusy returns to false and Hide is queued. BusyMessage goes back to "Loading..." without any overlay call.

Tests should pin down several things. The default text is exactly "Loading...". Assigning null or an empty string yields the default and raises no change when the message is already the default. A BusyMessage change while busy with the HUD enabled triggers one additional Show with the new text, while the same change when not busy triggers nothing. RunBusyAsync restores both properties after success and after an exception, and leaves IsBusy true when it was true before the call. A fake loading service registered through DependencyService and a synchronous main-thread dispatcher would make these observable.

No other code has to change. Title, IsBusy, UseHudForIsBusy and every command keep their names and behaviour. The view factory creates view models through Activator.CreateInstance with the parameterless constructor, and the navigation helper's new() constraint relies on that same constructor. Neither is affected, because the constructor stays as it is and the new field is initialised at its declaration.

@@ -2,7 +2,8 @@
  * Serves as a base view model that holds shared page state, reusable navigation and alert
  * commands, and overridable lifecycle hooks for derived view models. Its property setters compare
  * the incoming value first and only call SetProperty or OnPropertyChanged when it differs. The
- * OnPropertyChanged override links IsBusy to a loading overlay, shown or hidden on the UI thread.
+ * OnPropertyChanged override links IsBusy to a loading overlay, shown or hidden on the UI thread,
+ * with the overlay text taken from BusyMessage.
  * The commands route through the Navigation property and App.Instance, so Navigation must be
  * assigned before any navigation command runs.
  */
@@ -46,6 +47,13 @@
 
         public const string TitlePropertyName = "Title";
 
+        public const string BusyMessagePropertyName = "BusyMessage";
+
+        /// <summary>
+        /// Text shown on the loading overlay when no other busy message has been set.
+        /// </summary>
+        public const string DefaultBusyMessage = "Loading...";
+
         string title = string.Empty;
 
         public string Title
@@ -82,6 +90,28 @@
                 }
 
                 SetProperty(ref _isBusy, value, "IsBusy");
+            }
+        }
+
+        string _busyMessage = DefaultBusyMessage;
+
+        /// <summary>
+        /// Text shown on the loading overlay while IsBusy is true and UseHudForIsBusy is set.
+        /// A null or empty value falls back to DefaultBusyMessage.
+        /// </summary>
+        public string BusyMessage
+        {
+            get { return _busyMessage; }
+            set
+            {
+                var message = string.IsNullOrEmpty(value) ? DefaultBusyMessage : value;
+
+                if (string.Equals(_busyMessage, message, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                SetProperty(ref _busyMessage, message, BusyMessagePropertyName);
             }
         }
 
@@ -94,14 +124,14 @@
             // until IsBusy changes again.
             if (e.PropertyName == "IsBusy" && UseHudForIsBusy)
             {
-                // IsBusy is read inside the queued action, so the overlay follows the value at the
-                // time the UI thread runs it. For example, true then false in quick succession
-                // queues Show then Hide, which both see false and both call Hide.
+                // IsBusy and BusyMessage are read inside the queued action, so the overlay follows
+                // the values at the time the UI thread runs it. For example, true then false in
+                // quick succession queues Show then Hide, which both see false and both call Hide.
                 RunOnUIThread(() =>
                     {
                         if (IsBusy)
                         {
-                            loadingService.Show("Loading...");
+                            loadingService.Show(BusyMessage);
                         }
                         else
                         {
@@ -109,6 +139,18 @@
                         }
                     });
             }
+            else if (e.PropertyName == BusyMessagePropertyName && UseHudForIsBusy && IsBusy)
+            {
+                // A new message while the overlay is up replaces its text. IsBusy is checked again
+                // on the UI thread so a late update cannot bring back an overlay already hidden.
+                RunOnUIThread(() =>
+                    {
+                        if (IsBusy)
+                        {
+                            loadingService.Show(BusyMessage);
+                        }
+                    });
+            }
         }
 
         bool _IsRefreshing;
@@ -423,6 +465,29 @@
         }
         #endregion
 
+
+        public async Task RunBusyAsync (string message, Func<Task> work)
+        {
+            // Shows the overlay with the given text for the duration of the work when
+            // UseHudForIsBusy is true, then puts IsBusy and BusyMessage back to their earlier
+            // values, even when the work throws. IsBusy is restored before the message so the
+            // old text is not shown again just before the overlay hides.
+            var wasBusy = IsBusy;
+            var previousMessage = BusyMessage;
+
+            BusyMessage = message;
+            IsBusy = true;
+
+            try
+            {
+                await work ();
+            }
+            finally
+            {
+                IsBusy = wasBusy;
+                BusyMessage = previousMessage;
+            }
+        }
 
         public Page CreateWebPage (string url, string title)
         {
